Several view-part adapters cannot say which content types they belong to. Document model factories, navigator caches, adornment providers and text view services all carry content types, but margins, key processors, mouse bindings and line transform sources carry none. Every one of them therefore looks universal to the host. A margin or key processor meant for one kind of buffer cannot declare that. These four adapters should be able to carry content-type metadata in the same form as the others, settable only from this assembly. Existing registrations that never set it must behave exactly as they do now.

Every adapter here wraps a single production site and forwards Site, ActivationState and Resources to it. The typed ones add an Instance property that reads through the site. On top of that, each adapter carries the metadata its extension kind needs, and those properties have internal setters. Four of the adapters, ContentSpecificDocumentModelProduction, TextStructureNavigatorCacheProduction, AdornmentProviderFactoryProduction and TextViewServiceProduction, expose an IEnumerable<string> ContentTypes. The view-part adapters do not. WpfTextViewMarginProduction has only Name, Before, After and MarginPlacement. KeyProcessorFactoryProduction has Name, Before and After. MouseBindingFactoryProduction and LineTransformSourceFactoryProduction have no metadata at all, and their summaries say so.

This leaves a gap in what these adapters can describe. A margin, a key processor or a mouse binding is as much tied to a kind of content as an adornment provider is. Today, though, the adapter has nowhere to record that, so assembly code that registers one has no way to declare any limitation. I want the four view-part adapters to carry content types the same way the others already do.

I am choosing the same shape already used in this file: a public IEnumerable<string> ContentTypes with an internal setter, placed with the other metadata before Instance. I considered two alternatives. A single string, like VisualFactoryType, cannot express a part that serves several content types. A richer type, like the TypeIdentifier on AdornmentSurfaceFactoryProduction, would be inconsistent with how every other content-type list here is modelled. Keeping the same name and type also lets code that already reads ContentTypes from the other adapters treat these the same way.

Compatibility depends on the default. The existing registration code sets margin Name, Before, After and MarginPlacement, and key processor Name, Before and After. It never touches content types. An auto-property that is never assigned stays null, so for example markMargin, named "PSE Mark Margin" with Before "Wpf Line Number Margin", reports ContentTypes as null. Today that same read would not compile, because the property does not exist, and none of the other metadata changes. Each new doc comment therefore states that null means nothing was declared, which is different from an empty list. An empty list would declare a restriction to no content types at all. The host should take null to mean the part is not restricted, so current registrations keep applying everywhere. Whatever consumer filters on ContentTypes for the other adapters probably needs the same null handling before it reads these, and that still has to be checked.

The values are stored as given. If assembly code assigns an array such as { "text" } to a key processor's ContentTypes, reading the property back returns that same array object, not a copy. This matches UndoProperties and the other collections here. There is no validation of the names and no deduplication, which is also consistent with how Before and After are left unchecked.

Two summaries become false and must change. LineTransformSourceFactoryProduction is described as having "no metadata at all", and MouseBindingFactoryProduction as having "no ordering or content-type metadata". The line transform summary will say it carries only content types besides the factory. The mouse binding summary will say it carries content types but still has no ordering metadata, because Name, Before and After are not being added there. The margin and key processor summaries mention names, ordering and placement without claiming to be exhaustive, so they stay accurate. The file header speaks generally of metadata such as content types and needs nothing.

Nothing else in the adapters moves. Site, ActivationState, Resources and Instance still delegate to the stored site exactly as before, and the constructors are untouched. The new properties are additive members on sealed internal classes. The interfaces the adapters implement are not touched, so no other implementer is affected. System.Collections.Generic is already imported.

A test should construct each of the four adapters over a stub site and assert that ContentTypes is null before any assignment. It should then assign a list from inside the assembly and assert that the same reference comes back. It should also check that assigning an empty list is observed as empty, not as null. For the margin and key processor adapters, a test should confirm that setting ContentTypes leaves Name, Before, After and MarginPlacement unchanged.

@@ -248,8 +248,8 @@
 namespace Microsoft.VisualStudio.Text.Editor
 {
     /// <summary>
-    /// Adapter with no metadata at all: only the line transform source factory reached through the
-    /// site.
+    /// Adapter whose only metadata is the content types it applies to, alongside the line
+    /// transform source factory reached through the site.
     /// </summary>
     internal sealed class LineTransformSourceFactoryProduction : ILineTransformSourceFactoryExtension, IProduction
     {
@@ -257,6 +257,11 @@
         public Microsoft.VisualStudio.AssetSystem.ActivationState ActivationState { get { return _site.ActivationState; } }
         public Microsoft.VisualStudio.AssetSystem.IResources Resources { get { return _site; } }
         
+        /// <summary>
+        /// Content types this line transform source is limited to. Null means none were declared,
+        /// which is distinct from an empty list; the values are stored as given, unvalidated.
+        /// </summary>
+        public IEnumerable<string> ContentTypes { get; internal set; }
         public LineTransformSourceFactory Instance { get { return _site.Instance; } }
         
         public LineTransformSourceFactoryProduction(IProductionSite<LineTransformSourceFactory> _site)
@@ -289,6 +294,11 @@
         /// Holds the enum's zero value until assembly code assigns a placement.
         /// </summary>
         public MarginPlacement MarginPlacement { get; internal set; }
+        /// <summary>
+        /// Content types this margin is limited to. Null means none were declared, which is
+        /// distinct from an empty list; margins that never assign it keep their current meaning.
+        /// </summary>
+        public IEnumerable<string> ContentTypes { get; internal set; }
         public WpfTextViewMarginFactory Instance { get { return _site.Instance; } }
         
         public WpfTextViewMarginProduction(IProductionSite<WpfTextViewMarginFactory> _site)
@@ -315,6 +325,11 @@
         public string Before { get; internal set; }
         public string After { get; internal set; }
         /// <summary>
+        /// Content types this key processor is limited to. Null means none were declared, which is
+        /// distinct from an empty list; the values are stored as given, unvalidated.
+        /// </summary>
+        public IEnumerable<string> ContentTypes { get; internal set; }
+        /// <summary>
         /// Read through the site on each access, like the other Instance properties.
         /// </summary>
         public KeyProcessorFactory Instance { get { return _site.Instance; } }
@@ -330,7 +345,8 @@
 namespace Microsoft.VisualStudio.Text.Editor
 {
     /// <summary>
-    /// Adapter exposing only the mouse binding factory, with no ordering or content-type metadata.
+    /// Adapter exposing the mouse binding factory and the content types it applies to, with no
+    /// ordering metadata.
     /// </summary>
     internal sealed class MouseBindingFactoryProduction : IMouseBindingFactoryExtension, IProduction
     {
@@ -338,6 +354,11 @@
         public Microsoft.VisualStudio.AssetSystem.ActivationState ActivationState { get { return _site.ActivationState; } }
         public Microsoft.VisualStudio.AssetSystem.IResources Resources { get { return _site; } }
         
+        /// <summary>
+        /// Content types this mouse binding is limited to. Null means none were declared, which is
+        /// distinct from an empty list; the values are stored as given, unvalidated.
+        /// </summary>
+        public IEnumerable<string> ContentTypes { get; internal set; }
         public MouseBindingFactory Instance { get { return _site.Instance; } }
         
         public MouseBindingFactoryProduction(IProductionSite<MouseBindingFactory> _site)
